When this end-to-end test fails, it rarely says why. If the login is refused, the job type never becomes available, the job never reaches the finished list, or no log file is written, the test stops with an unrelated exception. That might be a missing JSON property, an operation on an undefined `JsonElement`, or a missing file. Each of these steps should instead fail with a message that names what was awaited and what the server last returned, so a red run can be diagnosed without rerunning under a debugger.

The test logs in, retries the creation of a type-2 job until a POST succeeds, then polls the finished list until the queued ID shows up. Finally it reads `Job_{id}.log`. Both waits are capped, at 100 creation attempts and 60 polls of the finished list, but neither cap is followed by a check. When a cap is reached, the code just carries on with whatever state it has.

That state leads to confusing failures. If the login is refused, `GetProperty("token")` fails on the error body, or `ReadFromJsonAsync` fails if the body is not JSON. If all 100 POSTs fail, `created` holds the last error response and reading `"id"` from it throws. If the job never appears, `job` is still the default `JsonElement`, and the first `job.GetProperty("resultCode")` throws `InvalidOperationException` about an undefined value. If the runner never writes the log, `File.ReadAllTextAsync` throws `FileNotFoundException` with only a temp path. None of these messages says which stage broke or what the backend answered.

I want one explicit assertion at each of these four points, each with a French message in the style of the test's own comments. The login and creation checks use `Assert.True` on `IsSuccessStatusCode`, and their messages include the numeric status, its name and the response body. To avoid repeating that formatting, I add a private static `Describe` method at the end of the class. A local function would also work, but a class-level helper keeps the test body shorter and can serve further tests. The finished-list wait gets `Assert.True(job.ValueKind != JsonValueKind.Undefined, ...)`. I prefer this to `Assert.NotEqual` on the kind, which would only report "Undefined", while this message can carry the job ID and the size of the last list seen. For the log, I build the path once and assert `File.Exists` first. The message lists the file names actually present in the logs directory, which separates "nothing written" from "written under another name".

For the job count, the loop needs a little state: an `nbFinished` counter set from `finished!.Length` after each poll. I put the job assertion after `runner.StopAsync()`, so the runner still stops cleanly before the test fails. The existing checks on `resultCode`, `resultMessage` and the log pattern keep their exact values and order. The new assertions only come before them, so nothing is loosened.

There is one detail to check. `Describe` reads the body with `ReadAsStringAsync`, and the token and ID are then read again with `ReadFromJsonAsync`. This works because responses from `HttpClient` calls made without a completion option are fully buffered, so the content can be read twice. The creation assertion only ever sees a real response, because the loop always performs at least one POST before the check. The placeholder `NotFound` message is therefore never what gets reported.

Two examples. Suppose the runner never publishes type 2 and every POST returns a 400 with a validation body. Today the test dies with a `KeyNotFoundException` for "id". With the change, it fails on the creation assertion, whose message gives "400 BadRequest" followed by the body. Suppose instead the job stays running, and the last poll returns, say, three finished jobs without it. Today the failure is an `InvalidOperationException` from `GetProperty`. With the change, the message names the job ID, says it did not appear within 60 polls, and reports that the last list held 3 jobs.

The file header says both waits are capped polling loops, and the creation comment gives the ten-second budget. I extend both comments to say that reaching a cap, a refused login or a missing log now ends in a descriptive assertion, and that the last response is reported. I also explain `nbFinished` in the polling comment. The happy path does exactly the same requests in the same order as before.

@@ -2,7 +2,8 @@
  * Runs the JobRunner end to end against a backend server started in process on a fixed local port.
  * It logs in, queues a type-2 job whose option cannot be parsed, and waits for the runner to pick
  * the job up and finish it. It then checks the result returned by the API and the job's log file.
- * Both waits are capped polling loops.
+ * Both waits are capped polling loops. When a cap is reached, or when the login is refused or the
+ * log file is missing, the test fails with a message saying what it waited for and what it last saw.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,34 +28,46 @@
 
 		using var client = new HttpClient { BaseAddress = new Uri(Url + "/api/") };
 		var login = await client.PostAsJsonAsync("auth/login", new { application = "test", login = "SYS_JOBRUNNER", password = "jobrunner" });
+		Assert.True(login.IsSuccessStatusCode, $"La connexion de SYS_JOBRUNNER a échoué : {await Describe(login)}");
 		string token = (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
 		client.DefaultRequestHeaders.Authorization = new("Bearer", token);
 		HttpResponseMessage created = new(System.Net.HttpStatusCode.NotFound);
 		// created starts as NotFound, so at least one POST is made. The cap of 100 attempts, 100
-		// ms apart, allows roughly ten seconds.
+		// ms apart, allows roughly ten seconds; if every attempt fails, the last response is reported.
 		for (int i = 0; i < 100 && !created.IsSuccessStatusCode; i++) // le type 2 existe une fois que le JobRunner a publié ses types
 		{
 			await Task.Delay(100);
 			created = await client.PostAsJsonAsync("process/jobs", new { jobTypeId = 2, logLevel = 2, options = "abc" });
 		}
+		Assert.True(created.IsSuccessStatusCode, $"Le job de type 2 n'a pas pu être mis en file en 100 tentatives : {await Describe(created)}");
 		string id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
 
 		JsonElement job = default;
+		int nbFinished = 0;
 		// The finished list is polled every 500 ms, up to 60 times. job keeps its default value,
-		// whose ValueKind is Undefined, until the queued ID appears.
+		// whose ValueKind is Undefined, until the queued ID appears. nbFinished keeps the size of the
+		// last list, so that a timeout reports how many finished jobs were seen.
 		for (int i = 0; i < 60 && job.ValueKind == JsonValueKind.Undefined; i++)
 		{
 			await Task.Delay(500);
 			var finished = await client.GetFromJsonAsync<JsonElement[]>("process/jobs?status=Finished&from=2024-03-01");
 			job = finished!.FirstOrDefault(j => j.GetProperty("id").GetString() == id);
+			nbFinished = finished!.Length;
 		}
 		await runner.StopAsync();
 
+		Assert.True(job.ValueKind != JsonValueKind.Undefined, $"Le job {id} n'est pas apparu parmi les jobs terminés en 60 interrogations (dernière liste : {nbFinished} jobs)");
 		Assert.Equal(4, job.GetProperty("resultCode").GetInt32());
 		Assert.Contains("'abc' n'a pas pu être convertie en un nombre de jours", job.GetProperty("resultMessage").GetString());
-		string log = await File.ReadAllTextAsync(Path.Combine(logs, $"Job_{id}.log"));
+		string logPath = Path.Combine(logs, $"Job_{id}.log");
+		Assert.True(File.Exists(logPath), $"Le journal {logPath} n'a pas été écrit ; fichiers présents : {string.Join(", ", Directory.GetFiles(logs).Select(Path.GetFileName))}");
+		string log = await File.ReadAllTextAsync(logPath);
 		// (?s) lets .* span line breaks, so the pattern checks that the header, the start line,
 		// the error, the end banner and the result code appear in that order.
 		Assert.Matches(@"(?s)Identifiant du job    : " + id + ".*Démarrage du job.*n'a pas pu être convertie.*FIN DE TRAITEMENT DU JOB.*Code résultat         : Failed", log);
 	}
+
+	// Formats a response for assertion messages: numeric status, its name and the body as text.
+	private static async Task<string> Describe(HttpResponseMessage response) =>
+		$"{(int)response.StatusCode} {response.StatusCode} : {await response.Content.ReadAsStringAsync()}";
 }
